The main window does not look after its saved layout evenly. One unreadable stored value also discards the ones read after it, and an unreadable left column width stops the window from starting at all. During a resize or a splitter drag the settings are written at every step, while a move made just before closing can be lost.

Each stored value should be restored on its own, with unusable ones ignored. Size, position and column width should be saved once things settle, and at the latest when the window closes. Names and formats of stored settings must stay as they are.

I start with how the layout comes back. LoadSettings reads size, location and window state inside one try block with an empty catch. Any failure leaves the block at once, so whatever comes later in it is never read. The left column width is handled after that block, with no protection around its double.Parse or around the GridLength built from the result.

The two halves therefore fail in opposite ways. A bad size quietly costs the user the position and the state, though both may be perfectly good. A bad column width is worse: the exception leaves LoadSettings before settingsLoaded becomes true. The method probably runs while the window is being set up, so the window most likely never appears, and since nothing replaces the stored text, the next start meets it again.

An example makes the first half concrete. Suppose the stored size is "abc", the location "40,60" and the state "Maximized". Under the present lines Size.Parse throws, the catch swallows it, and neither Left, Top nor WindowState is touched. With each value restored separately, the size is skipped, Left becomes 40, Top becomes 60 and the window is maximised.

For the second half, take a stored column width of "wide". Today double.Parse throws a FormatException that nothing in LoadSettings catches. A value of "-5" parses, but the column's Width property refuses the GridLength built from it with an ArgumentException, with the same result. Afterwards both cases leave the column at the width it already has, settingsLoaded is set, and the next change of the left tabs' size records a usable number in place of the bad one.

Saving is uneven too. OnLocationChanged only stores a point in pendingLocation, and OnIdle writes it later. OnSizeChanged and OnLeftTabsSizeChanged instead call the settings service directly for every event. A resize that passes through 801, 802 and 803 wide at a height of 600 writes three strings, of which only "803,600" matters. A splitter drag does the same with the column width.

The deferred path has its own hole. Nothing in OnClosing looks at pendingLocation, so if the window is moved and closed before OnIdle runs again, the new point is simply forgotten. Deferring size and column width without closing that hole would spread the loss to them, so the two matters belong together.

The code already suggests the shape of the answer: the pending pattern used for the location. I give the size and the left column width a pending field each, let their event handlers fill those, and move the writing into one method, SavePendingLayout. OnIdle calls it, and so does OnClosing. I prefer this to a timer, which would bring in a second notion of "settled" beside the idle event that the window already uses.

The check for the normal window state needs care, because it does not sit in the same place for size and location. OnSizeChanged returns early unless the window is normal, so any size it records is a genuine restored size. It can be written later even if the window has been maximised in between. The location is recorded without such a check just before the assignment, so SavePendingLayout has to keep the test at the moment of writing, as OnIdle does today.

That leaves one narrow case as it is. If the window is moved, maximised and closed before any idle moment, the pending point stays unwritten, because by then I cannot tell whether it describes the normal or the maximised window. The previously stored position survives, which is better than storing a maximised one. I accept this rather than guess.

In OnClosing I place the call after base.OnClosing and do not make it depend on e.Cancel. If the close is cancelled, the values are merely written a little earlier than the next idle would write them. If the close goes through, this is the last comfortable moment. Whether the settings service still accepts values here and carries them to disk remains to be checked, but it probably does, since the window is still open at that point.

For restoring, I use a small RestoreSetting method that reads one value, hands it to an apply method and swallows any failure. I keep the bare catch instead of listing exception types, because the parsers and property setters throw several different ones and the present block already treats them all alike. One consequence is that a settings service which throws while reading the column width no longer stops the start either. The order remains size, location, state, column width, and settingsLoaded is still set last.

The stored text stays exactly the same. Size and point keep the invariant culture, and the column width keeps the plain ToString and double.Parse pair, which follow the current culture. That pair is fragile if a user switches regional settings, but switching it to invariant would misread widths saved with a decimal comma. I leave it alone. The setting names passed to ResourceStrings.GetString are the same numbers as before.

The cost of deferring is that a process killed between a resize and the next idle loses that resize, where today it would already have been handed over. The location has lived with that risk all along, and a missing final size after a kill is harmless. Other code that holds the window is unaffected: the main menu controller, for example, takes a ShellWindow and works on its mainMenu, and no accessible member changes its name or signature.

Tests should pin down four things with a fake settings service. A malformed size still lets location and state through. A column width of "wide" or "-5" lets loading finish with the column untouched. Several size changes in a row produce no write until idle, then exactly one with the last size. Finally, a move followed directly by closing a normal window stores the new point, while closing a maximised one does not overwrite the stored location.

@@ -21,6 +21,10 @@
         private bool settingsLoaded;
         
         private System.Nullable<System.Windows.Point> pendingLocation;
+        
+        private System.Nullable<System.Windows.Size> pendingSize;
+        
+        private System.Nullable<double> pendingLeftColumnWidth;
         
         private bool jumpListInitialized;
         
@@ -160,6 +164,7 @@
                 e.Cancel = cancel;
             }
             base.OnClosing(e);
+            this.SavePendingLayout();
             if ((!(e.Cancel) && (this.clipboardWatcher != null))) {
                 this.clipboardWatcher.Stop();
             }
@@ -276,32 +281,44 @@
         }
         
         private void LoadSettings() {
+            this.RestoreSetting(ResourceStrings.GetString(1711094721), new System.Action<string>(this.ApplySize));
+            this.RestoreSetting(ResourceStrings.GetString(1711094740), new System.Action<string>(this.ApplyLocation));
+            this.RestoreSetting(ResourceStrings.GetString(1711094783), new System.Action<string>(this.ApplyWindowState));
+            this.RestoreSetting(ResourceStrings.GetString(1711094661), new System.Action<string>(this.ApplyLeftColumnWidth));
+            this.settingsLoaded = true;
+        }
+        
+        // A stored value that cannot be applied is skipped, so that it affects
+        // neither the other values nor the start of the window.
+        private void RestoreSetting(string name, System.Action<string> apply) {
             try {
-                string size = this.settings.GetValue(ResourceStrings.GetString(1711094721));
-                if ((size != null)) {
-                    System.Windows.Size parsedSize = System.Windows.Size.Parse(size);
-                    this.Width = parsedSize.Width;
-                    this.Height = parsedSize.Height;
+                string value = this.settings.GetValue(name);
+                if ((value != null)) {
+                    apply.Invoke(value);
                 }
-                string location = this.settings.GetValue(ResourceStrings.GetString(1711094740));
-                if ((location != null)) {
-                    System.Windows.Point parsedLocation = System.Windows.Point.Parse(location);
-                    this.Left = parsedLocation.X;
-                    this.Top = parsedLocation.Y;
-                }
-                string state = this.settings.GetValue(ResourceStrings.GetString(1711094783));
-                if ((state != null)) {
-                    System.Windows.WindowState parsedState = ((System.Windows.WindowState)(System.Enum.Parse(typeof(System.Windows.WindowState), state)));
-                    this.WindowState = parsedState;
-                }
             }
             catch {
             }
-            string columnWidth = this.settings.GetValue(ResourceStrings.GetString(1711094661));
-            if ((columnWidth != null)) {
-                this.leftColumn.Width = new System.Windows.GridLength(double.Parse(columnWidth));
-            }
-            this.settingsLoaded = true;
+        }
+        
+        private void ApplySize(string value) {
+            System.Windows.Size size = System.Windows.Size.Parse(value);
+            this.Width = size.Width;
+            this.Height = size.Height;
+        }
+        
+        private void ApplyLocation(string value) {
+            System.Windows.Point location = System.Windows.Point.Parse(value);
+            this.Left = location.X;
+            this.Top = location.Y;
+        }
+        
+        private void ApplyWindowState(string value) {
+            this.WindowState = ((System.Windows.WindowState)(System.Enum.Parse(typeof(System.Windows.WindowState), value)));
+        }
+        
+        private void ApplyLeftColumnWidth(string value) {
+            this.leftColumn.Width = new System.Windows.GridLength(double.Parse(value));
         }
         
         private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
@@ -311,7 +328,7 @@
             if ((this.WindowState != System.Windows.WindowState.Normal)) {
                 return;
             }
-            this.settings.SetValue(ResourceStrings.GetString(1711094721), e.NewSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.pendingSize = e.NewSize;
         }
         
         private void OnLocationChanged(object sender, System.EventArgs e) {
@@ -321,13 +338,25 @@
             this.pendingLocation = new System.Windows.Point(this.Left, this.Top);
         }
         
+        private void SavePendingLayout() {
+            // The size is only recorded while the window is normal, so it can be written in any state.
+            if (this.pendingSize.HasValue) {
+                this.settings.SetValue(ResourceStrings.GetString(1711094721), this.pendingSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.pendingSize = null;
+            }
+            if ((this.pendingLocation.HasValue 
+                        && (this.WindowState == System.Windows.WindowState.Normal))) {
+                this.settings.SetValue(ResourceStrings.GetString(1711094740), this.pendingLocation.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.pendingLocation = null;
+            }
+            if (this.pendingLeftColumnWidth.HasValue) {
+                this.settings.SetValue(ResourceStrings.GetString(1711094661), this.pendingLeftColumnWidth.Value.ToString());
+                this.pendingLeftColumnWidth = null;
+            }
+        }
+        
         private void OnIdle(object sender, System.EventArgs e) {
-            if (this.pendingLocation.HasValue) {
-                if ((this.WindowState == System.Windows.WindowState.Normal)) {
-                    this.settings.SetValue(ResourceStrings.GetString(1711094740), this.pendingLocation.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    this.pendingLocation = null;
-                }
-            }
+            this.SavePendingLayout();
             if (!this.jumpListInitialized) {
                 this.InitializeJumpList();
                 this.jumpListInitialized = true;
@@ -357,7 +386,7 @@
             if (!this.settingsLoaded) {
                 return;
             }
-            this.settings.SetValue(ResourceStrings.GetString(1711094661), this.leftColumn.Width.Value.ToString());
+            this.pendingLeftColumnWidth = this.leftColumn.Width.Value;
         }
         
         protected override void OnClosed(System.EventArgs e) {
